Partial-name searches for objects ignore renames when matching: a renamed object is still found by its old prefix and missed by its new one. Both searches, by type and by namespaces, should match only the new name, so results agree with displayed names.

Both GetByPartialName overloads hand the prefix straight to the inner store and run ApplyRename on whatever comes back. The inner store probably matches against the names it holds itself, so the rename arrives only after the choice has been made. Take an object K of type T stored as "Customer" and renamed to "Client". Searching T for "Cus" returns K, now calling itself "Client", which does not start with the text searched for. Searching for "Cli" returns nothing for K, because the inner store has no reason to offer it.

Filtering the inner results after ApplyRename would cure only the first half, since an object the inner store never returned cannot be recovered that way. So I take candidates from m_Renames, keep those whose type is accepted and whose new name starts with the prefix, and load them by key. After them come the inner matches whose key is not renamed, the same exclusion the neighbouring entity search ends with. With that, "Cli" yields K and "Cus" does not. The two overloads differ only in how they accept a type, so one shared helper with a type filter serves both.

An object whose old and new names both match, say "Customer" renamed to "CustomerOld" and searched with "Cus", comes out once, from the renamed half, because the inner copy is dropped. Renamed matches now come ahead of the others, which is an order change a caller could notice. A null or empty prefix accepts every renamed object of a fitting type, and a null namespace list applies no namespace filter to them, so neither value starts to throw in the new code. A renamed key that no longer loads is skipped.

StartsWith is case-sensitive here; whether the inner store compares the same way still has to be checked. Tests should pin the old prefix, the new prefix, a prefix shared by both names, and a renamed object of another type or namespace being left out. MergeService installs the wrapper through Setup with a model, renames and modules, and that call needs no change.

@@ -232,12 +232,16 @@
 
 		IEnumerable<KBObject> IKBModelObjects.GetByPartialName(Guid type, string partialName)
 		{
-			return this.m_Objects.GetByPartialName(type, partialName).Select(ApplyRename);
+			return this.GetObjectsByPartialName(partialName,
+			                                    keyType => (keyType == type),
+			                                    this.m_Objects.GetByPartialName(type, partialName));
 		}
 
 		IEnumerable<KBObject> IKBModelObjects.GetByPartialName(IEnumerable<string> namespaces, string partialName)
 		{
-			return this.m_Objects.GetByPartialName(namespaces, partialName).Select(ApplyRename);
+			return this.GetObjectsByPartialName(partialName,
+			                                    keyType => (namespaces == null) || namespaces.Contains(KBObjectDescriptor.Get(keyType).Namespace),
+			                                    this.m_Objects.GetByPartialName(namespaces, partialName));
 		}
 
 		bool IKBModelObjects.Exists(Guid type, int id)
@@ -492,6 +496,18 @@
 				                   .Where(entity => (!m_Renames.ContainsKey(entity.Key))));
 		}
 
+		private IEnumerable<KBObject> GetObjectsByPartialName(string partialName, Func<Guid, bool> acceptsType, IEnumerable<KBObject> baseObjects)
+		{
+			// Renamed objects match by their new name only, so base matches whose key is renamed
+			// are dropped.
+			return this.m_Renames
+				       .Where(kvp => string.IsNullOrEmpty(partialName) || kvp.Value.StartsWith(partialName))
+				       .Where(kvp => acceptsType(kvp.Key.Type))
+				       .Select(kvp => this.Get(kvp.Key))
+				       .Where(obj => (obj != null))
+				       .Concat(baseObjects.Where(obj => (!this.m_Renames.ContainsKey(obj.Key))));
+		}
+
 		IEnumerable<Entity> IKBModelObjects.GetAllEntities(Guid type)
 		{
 			return this.m_Objects.GetAllEntities(type).Select(ApplyRename);
